The tests for a plan traced from a picture and for one read from a CAD drawing accept plans of the wrong shape. They look at the overall spread of points or at a single wall, so a skewed outline, a room of the wrong depth or a door on a wall marked deleted can pass. Both should fail unless the standing walls form the expected rectangle, with the door wall along its bottom. The plan opened from the search should also have walls that meet end to end. Timeouts in the CAD test should be reported as such.

The weakness is in what these tests take as proof of a shape. The picture test collects all x and y values from PointList, checks that there are four points, and compares the two spreads with 292 and 212. It never asks which points a wall joins. A spread is a property of the bounding box, and many outlines that are not rectangles share the same box.

A concrete case shows it. Suppose the traced corners come out as (54, 44), (346, 44), (346, 256) and (200, 256), joined by four walls. The x spread is 292, the y spread is 212 and there are four points, so the present checks on points are all satisfied, although the left side slants and the top is only 146 long. The test's name promises that a rectangle becomes four walls, and this is not one.

The CAD test has the same gap in another form. It measures the x distance between the two ends of the door's wall and compares it with 376, then compares the y of ends[0] alone with the lowest y in PointList. The y of ends[1] is not looked at, so a wall that climbs from the bottom left to the top right can pass if its lower end comes first in the list. The room's depth is not checked at all.

The drawing's description gives what the depth should be. The outer faces span 4000 by 3000 mm and the walls are 240 mm thick, so the centre lines lie 120 mm inside each face and are 3760 by 2760 mm apart. In centimetres that is 376 by 276. A plan with corners at (12, 12), (388, 12), (388, 112) and (12, 112) passes today's measurements, with a depth of 100 instead of 276.

There is also a mismatch over deleted walls. The count of four leaves out walls whose DeleteStatus is 1, but neither the wait for a door nor the search for the door's wall does. Four standing walls with no door, plus a deleted wall that still holds one, would satisfy the count, the wait and the Single. If that deleted wall lay along the bottom, the length would agree too.

The result of that wait is also thrown away. If the import never produces a plan, the test goes on with a null currentProgramData and ends in a null reference, which says nothing about the cause. I want the wait asserted with SaveRenderSteps.Tip() as its message, as the picture test already does for its own wait. The condition should ask for a door on a standing wall. I keep the Single over all walls as it is, since it is stricter: together with the wait it means that the only wall with a door is a standing one.

So the checks should start from walls, not from loose points. StandingWalls takes every wall not marked deleted and looks up its begin and end points by GUID, demanding that each is in PointList exactly once. It returns plain coordinates, four numbers per wall, so the geometry after it is simple arithmetic and I need not name the program's own wall and point types.

AssertRectangle takes those walls, requires four, and compares the width and depth between the extremes with the expected ones at the same zero-decimal precision as today. Then it builds the four sides of that box and requires exactly one wall along each, drawn in either direction. A doubled wall or a missing side therefore fails, as does a slanted one. For the skewed example the width and depth still agree, but no wall runs along the top from 346 to 54, so the count for that side is 0 and the test fails. For the shallow CAD example the depth comparison fails first, 100 against 276.

I considered only adding more comparisons on PointList, such as counting distinct x and y values. That would recognise four rectangle corners, but it would still not say that the walls join neighbours instead of crossing over the diagonals. It would also go wrong if an import leaves unused points behind. Working from the walls answers the question the tests really ask.

Corners need some tolerance. Tracing may place two ends a fraction of a pixel apart, and exact equality of floating values would make the tests brittle. I allow one plan unit on each axis, which is 1 cm by the comments in both tests. That is small against sides of 212 and more, so no corner can be mistaken for another. Whether the tracer really stays within it still has to be checked by running the test.

In the picture test AssertRectangle can take the place of the two spread comparisons without loosening anything. The count of four points stays. Four distinct corners need at least four points, so with exactly four in the list every one of them is a wall end, and the spread over the walls equals the spread over the points. The expected 292 and 212 are carried over unchanged.

In the CAD test I keep the 376 comparison for the door's wall and state first that two ends are found, because indexing ends[1] on a shorter list would only throw. The bottom comparison then covers both ends and still uses the lowest y of the whole point list, so it is at least as strict as before. AssertRectangle(376, 276) follows, which fixes the depth and the other three walls.

The plan from the search deserves a related check. It is a copy with new GUIDs, and the present lines count its walls and read the room's name and area, but none of them shows that the walls still find their points after the copying. I do not want to assume the catalogue plan's dimensions, so there I ask only that each wall end meets exactly one other standing wall. On its own that rule would also accept two pairs of doubled walls. The one room and its 20 square metres probably rule that out, and the main aim here is that each wall's points can be found.

I leave the door's position along its wall alone. The drawing puts it at 2000 mm, halfway along the outer face, but I know only the count of WallDoorList from these lines and would have to guess how an entry stores its place. What the tests should now pin down is the outline itself: the right size both ways, one wall on each side, and the only door on the standing bottom wall. Running them against the program has to show that both importers really deliver this. If one does not, that is a finding about the importer and no reason to widen the tolerance.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using StandIn;
@@ -12,6 +13,43 @@
 /// </summary>
 public class PlanSourcesTests
 {
+    /// <summary>How far apart on each axis, in plan units, two places may lie and still count as one.</summary>
+    const double Near = 1;
+
+    static bool Meet(double x1, double y1, double x2, double y2)
+    {
+        return System.Math.Abs(x1 - x2) <= Near && System.Math.Abs(y1 - y2) <= Near;
+    }
+
+    /// <summary>The open plan's standing walls (those not marked deleted), each as { x, y, x, y } from its begin
+    /// point to its end point. Both points must be in the plan's point list, once.</summary>
+    static List<double[]> StandingWalls()
+    {
+        var plan = ShareMethods.currentProgramData;
+        var walls = new List<double[]>();
+        foreach (var wall in plan.WallList.Where(w => w.DeleteStatus != 1))
+        {
+            var begin = Assert.Single(plan.PointList, p => p.gUID == wall.BeginPointGUID);
+            var end = Assert.Single(plan.PointList, p => p.gUID == wall.EndPointGUID);
+            walls.Add(new[] { (double)begin.x, (double)begin.y, (double)end.x, (double)end.y });
+        }
+        return walls;
+    }
+
+    /// <summary>The open plan has this many standing walls, and each end of each meets exactly one other.</summary>
+    static void AssertClosed(int count)
+    {
+        var walls = StandingWalls();
+        Assert.Equal(count, walls.Count);
+        foreach (var wall in walls)
+            for (int i = 0; i < 4; i += 2)
+            {
+                double x = wall[i], y = wall[i + 1];
+                int others = walls.Count(w => w != wall && (Meet(x, y, w[0], w[1]) || Meet(x, y, w[2], w[3])));
+                Assert.True(others == 1, others + " other walls meet the wall end at " + x + ", " + y);
+            }
+    }
+
     [Fact]
     public void RoomPanelListsTheServiceRoomTypesWithoutAlert()
     {
@@ -60,6 +98,7 @@
                 && DrawRoomScript.drawRoomScript.load2DOrGo3DScene, 3000));
             var plan = ShareMethods.currentProgramData;
             Assert.Equal(4, plan.WallList.Count);
+            AssertClosed(4);                                           // the copied walls still find their points
             Assert.Equal("客厅", plan.RoomList[0].name);
             Assert.Equal(20, plan.RoomList[0].floorMaterialArea, 2);      // as its description says: 一室 20㎡
             Assert.NotEqual("catalogue-plan-1", plan.gUID);              // a copy of the catalogue's plan: new GUIDs
@@ -89,11 +128,8 @@
             Assert.True(program.RunUntil(() => review.endUI.activeInHierarchy, 60), "no review of the traced walls");
             Person.Click(review.sureBtn.gameObject);
             var plan = ShareMethods.currentProgramData;
-            var xs = plan.PointList.Select(p => p.x).ToList();
-            var ys = plan.PointList.Select(p => p.y).ToList();
-            Assert.Equal(4, plan.PointList.Count);
-            Assert.Equal(292, xs.Max() - xs.Min(), 0);            // the strokes' middles, 292 px apart, a pixel taken as 1 cm
-            Assert.Equal(212, ys.Max() - ys.Min(), 0);
+            Assert.Equal(4, plan.PointList.Count);                 // the corners, and no point besides
+            AssertRectangle(292, 212);                             // the strokes' middles, 292 px and 212 px apart, a pixel taken as 1 cm
             Assert.Single(plan.RoomList);
             Assert.True(GlobalObject.facsimileTexture.activeSelf);
             Assert.Equal(10, plan.Scale);                          // a new design's: its plan units (cm) to the mm it shows
@@ -107,6 +143,31 @@
         }
     }
 
+    /// <summary>The open plan's standing walls are the four sides of an upright rectangle of this width and depth
+    /// (plan units, centre line to centre line): exactly one wall along each side, drawn either way.</summary>
+    static void AssertRectangle(double width, double depth)
+    {
+        var walls = StandingWalls();
+        Assert.Equal(4, walls.Count);
+        double left = walls.Min(w => System.Math.Min(w[0], w[2])), right = walls.Max(w => System.Math.Max(w[0], w[2]));
+        double bottom = walls.Min(w => System.Math.Min(w[1], w[3])), top = walls.Max(w => System.Math.Max(w[1], w[3]));
+        Assert.Equal(width, right - left, 0);
+        Assert.Equal(depth, top - bottom, 0);
+        var sides = new[]
+        {
+            new[] { left, bottom, right, bottom },
+            new[] { right, bottom, right, top },
+            new[] { right, top, left, top },
+            new[] { left, top, left, bottom }
+        };
+        foreach (var side in sides)
+        {
+            int along = walls.Count(w => (Meet(w[0], w[1], side[0], side[1]) && Meet(w[2], w[3], side[2], side[3]))
+                || (Meet(w[0], w[1], side[2], side[3]) && Meet(w[2], w[3], side[0], side[1])));
+            Assert.True(along == 1, along + " walls along the side " + string.Join(", ", side));
+        }
+    }
+
     /// <summary>A room.dxf (mm): a 4 m × 3 m room drawn as the outer and inner faces of 240 mm
     /// walls, eight lines on layer WALL, the outer ones first from (0, 0), and a DOOR insert on layer WINDOW
     /// at (2000, 0) on the bottom wall's outer face (the file defines no block for it).</summary>
@@ -135,15 +196,19 @@
             File.WriteAllText(file, RoomDxf());
             SFB.StandaloneFileBrowser.Answers.Enqueue(file);
             UIPointer.Click(way.CADBtn);
-            program.RunUntil(() => ShareMethods.currentProgramData != null && ShareMethods.currentProgramData.WallList.Any(w => w.WallDoorList.Count > 0), 3000);
+            Assert.True(program.RunUntil(() => ShareMethods.currentProgramData != null
+                && ShareMethods.currentProgramData.WallList.Any(w => w.DeleteStatus != 1 && w.WallDoorList.Count > 0), 3000), SaveRenderSteps.Tip());
             var plan = ShareMethods.currentProgramData;
             Assert.Equal(4, plan.WallList.Count(w => w.DeleteStatus != 1));
             Assert.Single(plan.RoomList);
             var doorWall = Assert.Single(plan.WallList, w => w.WallDoorList.Count > 0);
             Assert.Single(doorWall.WallDoorList);
             var ends = plan.PointList.Where(p => p.gUID == doorWall.BeginPointGUID || p.gUID == doorWall.EndPointGUID).ToList();
+            Assert.Equal(2, ends.Count);
             Assert.Equal(376, System.Math.Abs(ends[0].x - ends[1].x), 0);    // the bottom wall, centre line to centre line (cm)
-            Assert.Equal(ends[0].y, plan.PointList.Min(p => p.y), 0);
+            double lowest = (double)plan.PointList.Min(p => p.y);
+            Assert.All(ends, p => Assert.Equal(lowest, (double)p.y, 0));     // level: both its ends at the bottom
+            AssertRectangle(376, 276);                                       // 4000 and 3000 mm less a wall's 240 mm
         }
     }
 
